The three resize cursors for the middle caliper, LeftCursor, TopCursor and RightTopCursor, each carry their own full copy of the same logic: check the cached angle, dispose the old cursor, rotate the arrow bitmap, build the new cursor. The arc handle repeats the bitmap part once more. Only the degree offset really differs, and that is hard to see. Please have this logic written once, so that a later change to how the cursors are built cannot miss one. Nothing should change for users: same cursor angles, same rebuild conditions, same disposal.

The getters of LeftCursor, TopCursor and RightTopCursor are the same six statements with different field names. Each compares its remembered angle with CaliperRotateAngle, stores the new angle, disposes the cursor it holds, rotates the image from RectROI.GetBiArrowImage, passes the bitmap to BitmapCursor.CreateBmpCursor and returns the field. The one real difference is the angle handed to GetRotateImage: the truncated caliper angle as it is, plus 90, or minus 45. That number is the only thing a reader needs from each getter, and today it sits at the end of a long line inside repeated code.

The cost shows up when someone changes how these cursors are made. The order of disposing and rebuilding, the comparison and the bitmap source all have to be kept in step by hand in three places. A slip such as disposing _TopCursor inside the RightTopCursor getter would compile and look plausible. The arc handle has a fourth copy of the last two steps, where it rotates the same arrow by its own angle plus 90 and assigns the result to arcRect.Cursor.

I see two separate pieces of shared work, so I want two small private methods. CreateArrowCursor takes a whole number of degrees and returns a cursor built from the rotated arrow. GetCaliperCursor does the cache check and disposal around it, and takes the offset. The three properties use the second; the arc handle uses only the first, because it has no remembered angle and builds a cursor each time that code runs. Pushing it through the caching method would change when its cursor is created, and that is a different decision from removing duplication.

For the cached pair I pass the cursor field and the angle field by reference. The alternative is a small class that holds a cursor, its angle and its offset, but that would replace the existing fields and affect whatever else touches them, which probably includes cleanup code elsewhere in the class. Passing by reference leaves every field where it is with the same meaning, and C# allows it here because they are ordinary fields and not properties. Each getter then becomes a single line naming its two fields and its offset.

The detail I have to protect is where the truncation happens. The present expression is (int)CaliperRotateAngle + 90, so the cast applies to the angle alone and the offset is added afterwards. If I cast the sum instead, some angles would come out one degree different, because a cast to int drops the fraction towards zero. So the offset stays an int and the shared expression is (int)CaliperRotateAngle + offset, with 0 for the left cursor.

Take CaliperRotateAngle at 30.7. Today the three getters ask for 30, 120 and -15 degrees, and the new ones ask for 30 + 0, 30 + 90 and 30 - 45, the same values. Casting the sum would give -14 for the last one. With -30.7 the present values are -30, 60 and -75, and the new code gives those as well, whereas a cast sum would turn 60 into 59. For the arc handle, an angle of 45.9 gives 135 both before and after, since the caller still truncates its own angle before adding 90.

The caching rules carry over unchanged. The comparison is still a plain inequality on doubles, so a remembered NaN always counts as different and forces a build. The new angle is still stored before the old cursor is disposed, and disposal still uses the null-conditional call, so a first read with no cursor yet is safe. A second read at the same angle returns the same instance. Public property names and types stay put, so template bindings to them should have nothing to notice.

A test should pin down the offsets and the caching separately. At one fixed fractional angle, two reads of the same property should return the same object; after the angle changes, the next read should return a different one, and reading one property must not replace the cursor held by another. The requested degrees are harder to observe from outside, so negative and fractional angles such as -30.7 are best checked by comparing the resulting arrow direction by eye.

@@ -95,14 +95,7 @@
         {
             get
             {
-                if (LeftCursorAngle != CaliperRotateAngle)
-                {
-                    LeftCursorAngle = CaliperRotateAngle;
-                    _LeftCursor?.Dispose();
-                    System.Drawing.Bitmap bmp = ROIControlFrame.GetRotateImage(RectROI.GetBiArrowImage(), (int)CaliperRotateAngle);
-                    _LeftCursor = BitmapCursor.CreateBmpCursor(bmp);
-                }
-                return _LeftCursor;
+                return GetCaliperCursor(ref _LeftCursor, ref LeftCursorAngle, 0);
             }
         }
 
@@ -110,14 +103,7 @@
         {
             get
             {
-                if (TopCursorAngle != CaliperRotateAngle)
-                {
-                    TopCursorAngle = CaliperRotateAngle;
-                    _TopCursor?.Dispose();
-                    System.Drawing.Bitmap bmp = ROIControlFrame.GetRotateImage(RectROI.GetBiArrowImage(), (int)CaliperRotateAngle + 90);
-                    _TopCursor = BitmapCursor.CreateBmpCursor(bmp);
-                }
-                return _TopCursor;
+                return GetCaliperCursor(ref _TopCursor, ref TopCursorAngle, 90);
             }
         }
 
@@ -125,15 +111,29 @@
         {
             get
             {
-                if (RightTopCursorAngle != CaliperRotateAngle)
-                {
-                    RightTopCursorAngle = CaliperRotateAngle;
-                    _RightTopCursor?.Dispose();
-                    System.Drawing.Bitmap bmp = ROIControlFrame.GetRotateImage(RectROI.GetBiArrowImage(), (int)CaliperRotateAngle - 45);
-                    _RightTopCursor = BitmapCursor.CreateBmpCursor(bmp);
-                }
-                return _RightTopCursor;
-            }
+                return GetCaliperCursor(ref _RightTopCursor, ref RightTopCursorAngle, -45);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached cursor, rebuilding it first if the caliper angle has changed. The
+        /// angle is truncated before the offset is added.
+        /// </summary>
+        private Cursor GetCaliperCursor(ref Cursor cursor, ref double cursorAngle, int offset)
+        {
+            if (cursorAngle != CaliperRotateAngle)
+            {
+                cursorAngle = CaliperRotateAngle;
+                cursor?.Dispose();
+                cursor = CreateArrowCursor((int)CaliperRotateAngle + offset);
+            }
+            return cursor;
+        }
+
+        private static Cursor CreateArrowCursor(int angle)
+        {
+            System.Drawing.Bitmap bmp = ROIControlFrame.GetRotateImage(RectROI.GetBiArrowImage(), angle);
+            return BitmapCursor.CreateBmpCursor(bmp);
         }
 
         #endregion
@@ -1116,9 +1116,7 @@
 
             double angle = Vector.AngleBetween(horizon, v);
 
-            System.Drawing.Bitmap image = ROIControlFrame.GetRotateImage(RectROI.GetBiArrowImage(), (int)angle + 90);
-            Cursor cur = BitmapCursor.CreateBmpCursor(image);
-            arcRect.Cursor = cur;
+            arcRect.Cursor = CreateArrowCursor((int)angle + 90);
 
 
 
